An objective knows only how many steps are left. Once a count of 5 has dropped to 2, nothing on the objective says that 3 of 5 are done, so a task screen cannot show a total or a progress bar, and it has to poll to see movement.

Objectives should report their total, how many are done and the share done, and tell interested code whenever a step moves an unfinished objective forward. The saved state text must stay as it is, so the total comes from setup rather than the save. When unusable state resets an objective, its total should reset to 1 too.

RemainingCount is a plain auto-property at present, and it is the only number the class holds. DecrementCount takes one off it and marks the objective complete at zero or below. The value an objective starts with is therefore overwritten by the first step, and from then on no member can say what it was. Anything that wants to present "3 of 5" has to remember the 5 somewhere else, which is a strange burden when the objective is the thing that was given the 5.

The second gap is that progress is silent. DecrementCount is protected and returns nothing, and GeneralObjective calls it from its own code, so a screen that displays an objective learns about a step only by reading RemainingCount again. The figures and the signal belong together: a progress display needs both, and both depend on the same few lines that own the count.

For the total, the obvious source is the count itself. I turn RemainingCount into a property with a backing field, and its setter also keeps the largest value ever assigned. Existing code that reads or assigns the property still compiles and gets the same values back, and no setup code has to supply a second number. The alternative is a separate settable total, but every place that creates an objective would then have to fill it in, and any that forgot would quietly show nonsense.

I also consider treating every outside assignment as a new total, with only DecrementCount exempt. That fails as soon as a subclass lowers the count itself, or a saved count is restored through the same property: restoring 2 on an objective set up with 5 would turn the total into 2. Keeping the maximum is indifferent to who lowers the count. Its cost is that an instance reused for a smaller goal keeps the larger total until it is reset, which I accept and state in the comments.

The saved text is the firm constraint. The comments give it as "n:2;" for an incomplete objective with 2 left, and controllers split on the trailing semicolon. Adding the total there would change what is stored, and SetState expects a segment like "n:3", so I leave the format alone. The consequence is that a total survives a reload only if setup assigns the full count to the objective before its state is restored. Task setup probably does that already, but the order still has to be checked. If it does not, an objective restored from "n:2" reports 0 of 2, which is modest rather than wrong in a harmful way.

The reset path in SetState needs its own care. For null or malformed input it sets the objective to incomplete with DEFAULT_COUNT, which is 1. With a maximum that only ever grows, an objective set up with 5 and then reset would have 1 remaining against a total of 5, and would claim that 4 steps are done when it has just been wiped. So that branch puts the total back to DEFAULT_COUNT before it assigns the count. If setup assigns 5 afterwards, the setter raises the total to 5 again.

Take an objective given a count of 5 that takes three steps. Under the present lines RemainingCount is 2, IsComplete is false, and that is all there is to read. Under the new lines those two values are identical, while the total reads 5, the completed count reads 3 and the share reads 0.6. Two more steps bring RemainingCount to 0 and set IsComplete, and the figures become 5 of 5 and a share of 1.

Now take one that is already complete, with RemainingCount at 0, and step it again. Today RemainingCount becomes -1 and the objective stays complete because of the |= operator. I keep that arithmetic exactly, since something may read the raw number. The completed count must not turn into 6 of 5, though, so a complete objective simply answers with its total, and for an incomplete one a negative remainder is read as 0. The completed count therefore never exceeds the total.

The share has one awkward input: an objective that never received a positive count has a total of 0, and dividing by it would give NaN. I answer 0 while it is incomplete and 1 once IsComplete is set. The second case is a real one, because the state "c:0" means complete with count 0, and it may be applied to an instance that was never given its full count. A finished objective should fill its bar even then. An incomplete objective whose count is assigned 0 after a larger one shows a full share without being complete, so callers should still ask IsComplete whether it is finished.

For the signal I use an event that passes the objective itself, raised at the end of DecrementCount once both the count and the flag are settled, so a listener that reads the figures sees the new ones. It is skipped when the objective is complete before the step, because none of the reported figures move in that case. I test the earlier flag rather than comparing completed counts, since an objective with no known total can go from incomplete to complete while its completed count stays 0, and that step should be heard.

Restoring a state or assigning RemainingCount directly raises nothing. SetState is virtual, so an override that calls the base method first would have listeners run before its own fields are restored, and a screen that opens after loading can read the figures anyway. A listener does run inside DecrementCount, which means before the remainder of whatever method called it. That is probably harmless for GeneralObjective, but any work it does after the call is worth a look.

Tests need a small subclass that exposes DecrementCount. They should pin 5 stepping to 3 of 5 with one notification per step, the completing step being heard and a further one not, RemainingCount still reaching -1 there, "n:2" restored over a total of 5 giving 3 of 5, null state giving 0 of 1, and "c:0" on a fresh instance giving a share of 1. One more check should confirm that the saved text for 2 left is still "n:2;".

@@ -1,6 +1,7 @@
 /*
  * Base class for task objectives. It tracks a remaining count and a completion flag, saves them as
  * "c:0;" or "n:<count>;", and offers comparison helpers in which a disabled check always passes.
+ * It also reports progress against the largest count it has been given; that total is not saved.
  */
 using System;
 
@@ -12,11 +13,34 @@
         protected const string NOT_COMPLETE_TOKEN = "n";
         protected const int DEFAULT_COUNT = 1;
 
-        public int RemainingCount { get; set; }
+        private int remainingCount;
+        private int requiredCount;
+
+        /// <summary>
+        /// Raised after each step that moves an incomplete objective forward, the completing one
+        /// included. Loading a state or assigning RemainingCount does not raise it.
+        /// </summary>
+        public event Action<Objective> ProgressChanged;
+
+        /// <summary>
+        /// Assigning a count above every earlier one also lifts the required count to it. A lower
+        /// count leaves the required count alone.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return remainingCount; }
+            set
+            {
+                remainingCount = value;
+                requiredCount = Math.Max(requiredCount, value);
+            }
+        }
+
         public bool IsComplete { get; set; }
 
         /// <summary>
         /// An incomplete objective with 2 left gives "n:2;". Controllers split on the trailing ';'.
+        /// The required count is left out, so setup has to assign the full count again.
         /// </summary>
         public virtual string GetState()
         {
@@ -30,7 +54,8 @@
         /// <summary>
         /// Expects one segment without its ';'. "c:0" means complete with count 0, and "n:3"
         /// restores a count of 3. Null or malformed input resets to incomplete with a count of 1.
-        /// int.Parse throws if the count is not numeric.
+        /// int.Parse throws if the count is not numeric. A restored count keeps a larger required
+        /// count that is already known, while a reset puts the required count back to 1 as well.
         /// </summary>
         public virtual void SetState(string state)
         {
@@ -52,18 +77,58 @@
             else
             {
                 IsComplete = false;
+                requiredCount = DEFAULT_COUNT;
                 RemainingCount = DEFAULT_COUNT;
             }
         }
 
         /// <summary>
+        /// The 5 in "3 of 5": the largest count assigned so far, or 0 if there was none.
+        /// </summary>
+        public int GetRequiredCount()
+        {
+            return requiredCount;
+        }
+
+        /// <summary>
+        /// The 3 in "3 of 5". A complete objective has the whole required count done, and a
+        /// negative remaining count is read as 0.
+        /// </summary>
+        public int GetCompletedCount()
+        {
+            return IsComplete ? requiredCount : requiredCount - Math.Max(RemainingCount, 0);
+        }
+
+        /// <summary>
+        /// The share done, from 0 to 1. A complete objective gives 1 even without a required count.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (IsComplete)
+            {
+                return 1f;
+            }
+
+            return requiredCount == 0 ? 0f : (float)GetCompletedCount() / requiredCount;
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged at the end, unless the objective was complete beforehand.
         /// Uses |= so a completed objective stays complete. A count of 1 goes to 0, and the
         /// objective is marked complete.
         /// </summary>
         protected void DecrementCount()
         {
+            bool wasComplete = IsComplete;
+
             RemainingCount -= 1;
             IsComplete |= (RemainingCount <= 0);
+
+            var handler = ProgressChanged;
+            if (!wasComplete && handler != null)
+            {
+                handler(this);
+            }
         }
 
         /// <summary>
